When a locomotion action ends, its end callback always receives false, so the caller cannot tell an action that finished on its own from one that was cut short. Make that distinction readable on the action, during the callback and afterwards, without changing what existing callbacks receive.

An action can end because its Action returned true, or because something else ends it early, such as the restart branch in AddLocomotionAction that calls onEnd and returns false. Both routes go through onEnd, and the end callback is documented as reporting false. The run loop is the one place that knows Action returned true, yet it only clears _inAction before calling onEnd, so that knowledge is lost. Code that wants to attack on arrival but do nothing after an interruption has to compare positions or keep its own bookkeeping.

The obvious fix is to pass true to the callback on a natural finish. I don't want that: callbacks written today get false every time, and any that branch on the argument would suddenly take another path. Changing onEnd's signature is worse, because it is virtual and action classes derive from this one. A public field next to _inAction fits how the class already exposes its state and leaves every existing action and callback alone.

The field, _completed, has to be true before onEnd runs, or the exit code and the callback would still read the old value. It also has to go back to false when the action is queued again, since action objects can be reused; otherwise a second run that gets interrupted would still claim the success of the first. I reset it on queueing and not right after onEnd, so that code polling later can read the outcome too. If the callback queues the same action again, the reset happens inside the callback and nothing afterwards sets the field back to true, so the new run starts clean.

Take a move that reaches its target: today the callback gets false and nothing else records the arrival; with the field it still gets false, but _completed reads true. Restart the same move halfway and the callback gets false with _completed also false. A test should pin both cases, plus a finished action that is queued again and then interrupted, which must read false. Explicit removal probably ends through onEnd as well and never touches the field, so it should read false; that is worth one more check.

@@ -136,6 +136,8 @@
                 return false;
             }
             action._inAction = true;
+            // A reused action must not carry the outcome of its previous run into this one.
+            action._completed = false;
             _actionList.Add(action);
             return true;
         }
@@ -252,7 +254,9 @@
                 var action = _actionList[i];
                 if(action.Action()) { //行为结束
                     // The flag is cleared before onEnd, so code run by the callbacks sees the
-                    // action as finished.
+                    // action as finished. _completed is set before it too, so they can tell this
+                    // natural finish from an early end.
+                    action._completed = true;
                     action._inAction = false;
                     action.onEnd(); //onEnd包含结束回调
                     _actionList.RemoveAt(i);
@@ -292,8 +296,15 @@
             public LocomotionBase _locomotion;
             public bool _inAction;
             /// <summary>
+            /// True once Action has returned true and ended the run by itself; false while the
+            /// action runs and after it was ended early. Already valid inside Exit, onEnd and the
+            /// end callback, and kept until the action is queued again.
+            /// </summary>
+            public bool _completed;
+            /// <summary>
             /// Set by the caller; onEnd reports false and then clears it, so it fires at most once
-            /// per setting.
+            /// per setting. The argument does not tell how the action ended; read _completed for
+            /// that.
             /// </summary>
             public Action<bool> _actionEndCallback;
 
